Asking for the cheat-buy entries of the current story jobs also uses them up: every entry returned is marked as given in the same step. A screen that only wants to show which parts are still to come cannot ask without consuming them. If the parts then fail to reach the player, nothing here can make those entries available again. We want to look at what the next request would give without changing anything, and to hand back entries that were not delivered. Existing calls must behave exactly as they do now.

GetEntriesByCurrentJobsDLC2 does two jobs at once. It works out which entry belongs to each story job, and as soon as it finds one it sets m_alreadyGiven and adds the entry to the result. The question "what is due?" and the act "give it" cannot be separated, so any caller that merely wants to know has already spent the answer.

The second half of the need follows from the first. The mark is set before the caller has done anything with the entry, so the method treats the parts as delivered when it has only promised them. If the caller then cannot add them, the next call reaches the m_alreadyGiven branch, logs that the parts have already been given and skips the entry. A caller could clear the field by hand, since this class reaches it from outside the desc, but the meaning of that mark belongs here, next to the code that sets it.

For looking ahead I prefer an optional previewOnly parameter on the existing method to a separate query. The rules for choosing an entry are not trivial: the id comparison ignores case, several entries can match one job, given ones are skipped and at most one is taken per job. A second method would have to repeat all of that and could drift from the first, and a preview that disagrees with the real call is worse than none. With a default of false, a call written without arguments still compiles and still marks.

Moving the mark behind the new flag is not enough. Today the mark also keeps one entry from being picked twice within a single call. Suppose the table holds "JOB_1" followed by "job_1", neither given, and two story jobs both carry the id "job_1". The present code gives "JOB_1" to the first job, sees it marked when it reaches the second, and moves on to "job_1". A preview that marked nothing would return "JOB_1" twice, which is not what the real call would do.

So the skip condition also has to ask whether the entry is already in the result list. In the example the preview then returns "JOB_1" and "job_1", matching the giving call. In a normal call an entry in the list has just been marked, so the added test never decides anything there. List.Contains is a linear search, but the list holds at most one entry per story job, so the cost is negligible. It relies on the desc comparing by identity, which is probably the case for a plain row class.

With a single job "job_1" and the same two entries, the present method returns "JOB_1" on the first call, "job_1" on the second and nothing on the third. Afterwards that sequence is unchanged for ordinary calls. Previews placed before the first call return "JOB_1" however often they are repeated, and a preview between the first and second returns "job_1".

The messages need a decision too. "Buying parts for job" would be untrue in a preview, and "Parts have already been given" would be untrue for an entry skipped only because an earlier job in the same call picked it. A screen may also preview often, which would fill the log. I therefore keep all three messages, including the warning about a missing entry, for calls that really give. The warning is not lost, because the giving call still raises it for the same job.

For handing back, PutBackEntries takes a list of entries rather than a job id. One job can have several matching entries given over several calls, and an id would not say which of them failed; clearing them all could deliver some parts twice. The list from the giving call, or the part of it that failed, says exactly which ones. The method clears the mark only where it is set and returns how many it cleared, so passing previewed entries or repeating the same hand-back does no harm and yields 0. The parts come round again only while the job is still among the current ones, and the summary says so.

Apart from the method itself, the comment at the top of the file needs attention, since it says flatly that the entry is marked as given. The inline comments about the skip and the break also speak only of giving, so they have to cover a preview as well. The one caller I know of, in the story DLC code, holds this component and calls Initialise, which is not affected; any other caller of the jobs query most likely passes no argument and keeps its results.

A test should pin that two previews in a row return the same entries and leave m_alreadyGiven false, and that a giving call right after returns those entries too. It should include the two jobs sharing an id, because that is where a naive preview goes wrong. For the hand-back, it should give an entry, put it back, check for a count of 1, see the next giving call return it again, and check that putting back an entry that was never given returns 0.

@@ -3,7 +3,9 @@
  * answers lookups by id, by week, and by team and week. Initialise must run before any query,
  * because every query reads the dictionary it fills. GetEntriesByCurrentJobsDLC2 pairs each story
  * job in the career status with the entry of the same id. It marks that entry as given, so later
- * calls skip it, and returns only the newly given entries.
+ * calls skip it, and returns only the newly given entries. As a preview it returns the same entries
+ * but marks none of them. PutBackEntries clears the mark on entries whose parts did not reach the
+ * player, so that a later call can give them again.
  */
 using System.Collections.Generic;
 using Txt = System.String;
@@ -73,7 +75,12 @@
 			return entries;
 		}
 
-		public List<ESportsCheatBuyDesc> GetEntriesByCurrentJobsDLC2() {
+		/// <summary>
+		/// Gives the entries that are due for the current story jobs and marks them as given. With
+		/// previewOnly set, it returns what such a call would give now, but marks and logs nothing,
+		/// so it can be repeated freely.
+		/// </summary>
+		public List<ESportsCheatBuyDesc> GetEntriesByCurrentJobsDLC2(bool previewOnly = false) {
 			List<ESportsCheatBuyDesc> entries = new List<ESportsCheatBuyDesc> ();
 			List<Txt> jobIdStrings = new List<Txt> ();
 			foreach (var job in CareerStatus.Get ().GetJobs()) {
@@ -87,27 +94,52 @@
 					// The match ignores case, so a job id "job_1" finds the entry with Id "JOB_1".
 					if (string.Equals (kvp.Value.m_id, jobId, System.StringComparison.OrdinalIgnoreCase)) {
 						foundCheatBuy = true;
-						if (kvp.Value.m_alreadyGiven) {
-							Debug.Log ("CheatBuy:Parts have already been given for this job: " + jobId);
+						// A preview leaves no mark, so an entry picked for an earlier job in this call
+						// is recognised by being in the list. Otherwise two jobs with the same id would
+						// both preview the first entry.
+						if (kvp.Value.m_alreadyGiven || entries.Contains (kvp.Value)) {
+							if (!previewOnly) {
+								Debug.Log ("CheatBuy:Parts have already been given for this job: " + jobId);
+							}
 							// The dictionary's keys are compared with case, so more than one entry
 							// can match here. The skip moves on to the next matching entry that
-							// has not been given yet.
+							// has not been given or picked yet.
 							continue;
 						}
 
-						kvp.Value.m_alreadyGiven = true;
 						entries.Add (kvp.Value);
-						Debug.Log ("CheatBuy:Buying parts for job: " + jobId);
-						// The break means at most one entry is given per job on each call.
+						if (!previewOnly) {
+							kvp.Value.m_alreadyGiven = true;
+							Debug.Log ("CheatBuy:Buying parts for job: " + jobId);
+						}
+						// The break means at most one entry is given or previewed per job on each call.
 						break;
 					}
 				}
-				if (!foundCheatBuy) {
+				if (!foundCheatBuy && !previewOnly) {
 					Debug.LogWarning ("CheatBuy:Unable to find cheat buy entry for job: " + jobId);
 				}
 			}
 
 			return entries;
 		}
+
+		/// <summary>
+		/// Hands back entries from GetEntriesByCurrentJobsDLC2 whose parts did not reach the player.
+		/// A later call gives them again, as long as their job is still a current one. Entries that
+		/// are not marked as given are left alone. Returns the number of entries put back.
+		/// </summary>
+		public int PutBackEntries(List<ESportsCheatBuyDesc> entries) {
+			int putBackCount = 0;
+
+			foreach (var entry in entries) {
+				if (entry.m_alreadyGiven) {
+					entry.m_alreadyGiven = false;
+					putBackCount++;
+				}
+			}
+
+			return putBackCount;
+		}
 	}
 }
